When an adjustment's shortcuts are resolved through the language fallback, the left and right turns are looked up independently. If one language defines only one direction, the caller can get a left shortcut from one language and a right shortcut from another, so turning back need not undo turning forward.

Both directions should come from the same language whenever the fallback reaches one that has both. A "*" variant counts as the same language as its plain entry. Where no such language exists, the result should stay as it is today, as should the reset shortcut and every lookup that currently fails.

`TryGetAnyShortcuts` resolves three maps one after the other: reset, then left, then right. Each call hands the selector a single map, and the selector's language fallback runs afresh for each. The method succeeds when left and right both produce something, but nothing checks that they produce it for the same language.

That is harmless while every language fills in both directions, and wrong as soon as one does not. The two turns of a dial are a pair: one step right should be undone by one step left. Shortcuts for the same command often differ between localized versions of an application, so a left shortcut from one language and a right one from another may belong to different keyboard conventions. The method still returns true, so the caller has no hint that the halves do not match.

Take a left map with entries for "de-DE" and "en-US", a right map with only "en-US", and a selector that tries "de-DE" before "en-US". Under the present lines, left resolves to the German entry, right finds nothing German and resolves to the English entry, and the call returns true with the mixture. With the new lines, the first pass gives that same mixture, but the left map is then narrowed to "en-US", because only that language also has a right shortcut. The second pass gives English for both directions.

The selector owns the order of languages, and I do not want to repeat that order here or guess at its members. What this class does know is which languages are present in both maps. So I narrow the maps and pass them to the same inherited lookup with the same selector. Both narrowed maps then offer the same languages, and the same order should lead to the same choice in each.

The obvious shorter version is to look only at the narrowed maps and drop the first pass. I decide against it for two reasons. First, an adjustment whose languages never overlap resolves today and would suddenly go dead. Second, shortcuts can be blocked per language, and the inherited lookup probably takes that into account. Removing a blocked entry before the lookup could let the fallback slide to another language and bring back something the user switched off. Running the full lookup first and returning false when it fails means the new step can never turn a failure into a success.

The reverse also holds: the second pass never turns a success into a failure. Its results go into locals and replace the out values only when both directions are found. With a left map holding only "de-DE" and a right map holding only "en-US", both narrowed maps end up null, the second lookup should find nothing, and the caller gets the same pair as today. I would rather keep a doubtful pair working there than silently disable the adjustment, since the definition offers nothing better.

To decide whether a language has the other direction, I ask the inherited `TryGetShortcuts` for that language instead of testing for the key alone. An entry whose text gives no usable shortcut is no partner, and treating it as one would leave the mixture in place. If the left "de-DE" entry is unusable and the fallback moves left on to "en-US", the right "de-DE" entry has to go as well, and this test removes it.

The "*" prefix needs care. It marks the secondary operating system's variant of a language, and a definition may well override only one direction, for example "*en-US" on the left with plain "en-US" on both sides. That combination is deliberate and must survive. I therefore strip the prefix before comparing and accept either form in the other map. The prefix gets a private constant, as it is used both for stripping and for probing.

One corner stays open. If left has plain "de-DE" and right has only "*de-DE", the language counts as paired, although on the primary system the right variant is presumably skipped. The result there is what it is today. Closing it would require knowing which system the selector is working for, which belongs to the selector. I also still have to check that the inherited lookup treats a "*" key as an ordinary key when it is asked for one directly, since the probe depends on that.

Reset stays on its own lookup. It is optional, it is a single press with no opposite direction to match, and a reset in the preferred language is still the best one available. Tying it to the pair would replace or lose reset shortcuts that resolve properly now. The method's comment and the class comment both need to say that only the two turns are matched, because calling the rules the same as in `TryGetShortcuts` no longer covers it.

The signature, the parameter order and the meaning of the return value stay put. The dynamic adjustment code works with a list of adjustments and a shortcut selector, so it probably reaches this method and picks up matched pairs without changing. The added cost is a second pair of lookups and a walk over small maps, which should not matter next to parsing the shortcuts. The narrowed maps are new dictionaries, so the stored ones, which are also what gets serialized, are never touched.

Tests should pin down the German and English example in both orientations, with the gap once on the right and once on the left. They should also cover maps with no common language, which keep the current result; a one-sided "*" override, which must still be chosen; an unusable entry in one direction; and a blocked left shortcut, which must give the same answer as before. A final case should compare the reset value for a mixed definition and confirm that it does not move.

@@ -3,7 +3,9 @@
  * turning left, turning right and resetting. All three are read and written by Newtonsoft.Json
  * through their JsonProperty attributes. Lookups, validation and blocking pass these maps to
  * helpers on VirtualPluginAction. A lookup succeeds only when both the left and right shortcuts
- * are found, while the reset shortcut is optional.
+ * are found, while the reset shortcut is optional. When a lookup goes through the language
+ * fallback, the left and right shortcuts are taken from the same language if the fallback reaches
+ * one that has both.
  */
 namespace EvteFen
 {
@@ -14,6 +16,9 @@
 
     public class VirtualPluginAdjustment : VirtualPluginAction
     {
+        // Marks a map key as the secondary operating system's variant of the language after it.
+        private const String SecondaryVariantPrefix = "*";
+
         public override String FullName => CombinedString.GetString("Adjustment.", this.Name);
 
         /// <summary>
@@ -58,10 +63,30 @@
         public Boolean TryGetAnyShortcuts(VirtualPluginShortcutSelector shortcutSelector, out KeyboardKeyCollection shortcutsLeft, out KeyboardKeyCollection shortcutsRight, out KeyboardKeyCollection shortcutsReset)
         {
             // Same order and rules as TryGetShortcuts, except that each map is resolved through
-            // the selector's language fallback.
+            // the selector's language fallback. The reset shortcut has no counterpart, so it is
+            // resolved on its own and may come from another language than the other two.
             TryGetAnyShortcuts(shortcutSelector, this.ShortcutsReset, out shortcutsReset);
             shortcutsRight = null;
-            return TryGetAnyShortcuts(shortcutSelector, this.ShortcutsLeft, out shortcutsLeft) && TryGetAnyShortcuts(shortcutSelector, this.ShortcutsRight, out shortcutsRight);
+
+            // The complete maps decide whether the lookup succeeds at all, so narrowing them below
+            // can never bring back a shortcut that this lookup refuses.
+            if (!TryGetAnyShortcuts(shortcutSelector, this.ShortcutsLeft, out shortcutsLeft) || !TryGetAnyShortcuts(shortcutSelector, this.ShortcutsRight, out shortcutsRight))
+            {
+                return false;
+            }
+
+            // The two results may come from different languages when a language has only one
+            // direction. Looking again among the languages that have both gives a matching pair;
+            // if there is none, the shortcuts found above are kept.
+            var pairedLeft = this.KeepPairedLanguages(this.ShortcutsLeft, this.ShortcutsRight);
+            var pairedRight = this.KeepPairedLanguages(this.ShortcutsRight, this.ShortcutsLeft);
+            if (TryGetAnyShortcuts(shortcutSelector, pairedLeft, out KeyboardKeyCollection matchingLeft)
+                && TryGetAnyShortcuts(shortcutSelector, pairedRight, out KeyboardKeyCollection matchingRight))
+            {
+                shortcutsLeft = matchingLeft;
+                shortcutsRight = matchingRight;
+            }
+            return true;
         }
 
         public void SetShortcuts(String language, String shortcutLeft, String shortcutRight, String shortcutReset)
@@ -103,6 +128,37 @@
             this.ShortcutsReset = null;
         }
 
+        // Returns a new map with the entries whose language also has a shortcut in the map of the
+        // opposite direction, or null when there are none. The given maps are not changed.
+        private DictionaryNoCase<String> KeepPairedLanguages(DictionaryNoCase<String> shortcuts, DictionaryNoCase<String> oppositeShortcuts)
+        {
+            DictionaryNoCase<String> paired = null;
+            foreach (var key in shortcuts.Keys)
+            {
+                // A variant and its plain entry belong to the same language, so a definition may
+                // override only one direction for the secondary operating system.
+                var language = key.StartsWith(SecondaryVariantPrefix, StringComparison.Ordinal)
+                    ? key.Substring(SecondaryVariantPrefix.Length)
+                    : key;
+                if (this.HasShortcut(oppositeShortcuts, language))
+                {
+                    if (paired == null)
+                    {
+                        paired = new DictionaryNoCase<String>();
+                    }
+                    paired[key] = shortcuts[key];
+                }
+            }
+            return paired;
+        }
+
+        // Tells whether the map gives a usable shortcut for the language, plain or as a variant.
+        private Boolean HasShortcut(DictionaryNoCase<String> shortcuts, String language)
+        {
+            return TryGetShortcuts(language, shortcuts, out KeyboardKeyCollection _)
+                || TryGetShortcuts(SecondaryVariantPrefix + language, shortcuts, out KeyboardKeyCollection _);
+        }
+
         public override Boolean IsValid()
         {
             // A null map counts as valid; otherwise every stored string in it must pass
